The missile's smoke trail depends on frame rate. In flight it drops exactly one smoke object per step, so at a low frame rate the trail breaks into widely separated puffs, and at a high one it clumps and uses far more smoke objects than it needs. On the step that repeats a position halfway through, two puffs land on the same spot.

The trail should have an even spacing along the flight path whatever the frame rate, and that spacing should be adjustable on the missile. By default it should look about as it does at 60 frames per second. It must still be possible to choose one puff per step.

In the flight loop the missile moves to vNextPos, then immediately takes one smoke object from the screen manager, or instantiates one when the manager gives none, and puts it at the missile's own local position. That happens once per pass through the loop, with no regard to how far the missile has moved since the previous pass. The trail density is therefore set by the step length, which is set by the frame time.

The speed is 2000 units per second, so the numbers are easy to work out on a nearly straight stretch. At 60 frames per second a step covers about 33.3 units, at 30 about 66.7, and at 120 about 16.7. The same missile leaves twice as many puffs on a fast device as on one at 60, and half as many on a slow one. The slow device gets the gappy trail, while the fast one asks for the most smoke objects.

There is a smaller flaw in the same place. When half the distance is first reached, the coroutine does not yield and time does not advance, so the next pass computes the same position again. Since smoke is placed unconditionally, that pass drops a second puff exactly on top of the first. Any scheme based on distance covered cures this without a special case, because a step of zero length has nothing to fill.

So I want the smoke to be driven by path length. I keep a running value, fToNextSmoke, holding how much path remains before the next puff is due. Each step hands its start point, end point and that value to LaySmokeTrail, which places as many puffs as fit, then returns what is left over for the following step. Carrying the remainder is what matters: restarting the count each step would tie the spacing to the frames again.

Starting the value at zero keeps the first puff where it is now. On the first pass elapsed time is zero, so the missile has not left its starting point and the segment has length zero. Zero is not greater than zero, so the loop in LaySmokeTrail runs once, places a puff at the start and moves the due distance on by one spacing. After that the returned value is always above zero, because the loop only ends once the due distance exceeds the segment length. That is why the repeated halfway position gets no second puff.

With a spacing of 33 at 30 frames per second, the puffs now fall at 0, 66.7 and 133.3 over the first two moving steps. With the new code the first moving step places puffs at 33 and 66 and carries 32.3 over; the second places them at 99 and 132. At 120 frames per second the first step of 16.7 places nothing and carries 16.3, and the second places one at 33. The present code would already have left three puffs by then, counting the one at the start.

One alternative is to sample the sine arc itself at fixed distances instead of working along the straight line between two poses. That would put the filled-in puffs exactly on the curve, but the height calculation would have to be shared between the missile and its smoke. The straight segment joins two positions the missile really occupied, so any deviation is confined to the inside of a single step. I accept slightly cut corners at low frame rates in exchange for leaving the flight calculation alone. Across a bend, two neighbouring puffs can also sit a little closer than the spacing in a direct line, since the spacing is measured along the segments.

Another option is a time interval between puffs. Speed is constant along the line, so it would come close, but it would ignore the extra path of the bounces, and a long frame would still need positions filled in between. Distance is the quantity a person tuning the trail actually cares about.

The spacing becomes a public field, m_fSmokeSpacing, in the same m_ style as the other members, so it can probably be set on the missile prefab in the inspector; that depends on the base class being a normal Unity component, which I expect. A default of 33 matches one step at 60 frames per second closely enough that the trail there should look about the same. Prefabs saved without the field should pick up that default.

Zero or a negative value needs a defined meaning, because adding a non-positive amount to the due distance would never end the while loop. I use it for one puff per step at the missile's position, which is today's behaviour, including the doubled puff at the halfway repeat. It gives a way back without another flag. A tiny positive spacing is still allowed and will create many objects, which is the natural consequence of asking for it.

Placing a puff moves into CreateSmoke, which takes a local position and otherwise does what the loop does now: ask the manager first, instantiate on null, parent beside the missile, set the local position. On a slow frame several puffs appear at once and so start their life together; how visible that is depends on the smoke prefab and should be checked by eye. Demand on the manager rises at low frame rates and falls at high ones, and the instantiate fallback still covers a shortage.

A test should pin down the carried remainder. Feeding the same straight path in steps of 16.7, 33.3 and 66.7 units should give puffs at the same multiples of 33. A zero-length step after the first should add nothing, the very first one should add exactly one, and a spacing of zero should give one puff per step at the end point. The missile's own position, rotation and halfway handling take no input from the smoke, so they should come out as before.

@@ -1,8 +1,9 @@
 /*
  * A missile bullet that first drifts backward and away from the centre line with a randomized
  * ease-out, then flies straight at its target while bouncing along a sine arc. Late in the drift
- * it spawns an eject effect once. During flight it places a smoke object at its position every
- * step and turns to face its motion. At the halfway point it sets a waiting time and decrements
+ * it spawns an eject effect once. During flight it leaves smoke along its path at an even
+ * spacing, or at every step if no spacing is set, and turns to face its motion. At the halfway
+ * point it sets a waiting time and decrements
  * the screen manager's bullet count. On arrival it spawns the bomb effect, then DestroyBullet
  * shakes and damages all units with the six values stored by SetPower and destroys the object.
  */
@@ -16,6 +17,13 @@
 	/// DamageAllUnit.
 	/// </summary>
 	private int[] m_iDamage = new int[6];
+
+	/// <summary>
+	/// Distance in local units between smoke objects along the flight path. The default is about
+	/// one step at 2000 units per second and 60 frames per second. Zero or less places one smoke
+	/// object per step instead.
+	/// </summary>
+	public float m_fSmokeSpacing = 33f;
 
 	public InGame_Bullet_Ship_Missile()
 	{
@@ -109,6 +117,9 @@
 		this.m_fDefaultSpeed = 2000f;
 		fNowAngle = 0f;
 		bool bHalf = false;
+		// Path length left before the next smoke object is due. Zero puts the first one at the
+		// start of the flight.
+		float fToNextSmoke = 0f;
 		// One to four sine humps over the whole path.
 		float fBounceNum = Random.Range(1, 5);
 		while (true)
@@ -140,16 +151,9 @@
 			float fNowHeight = Mathf.Sin((3.14159274f * fBounceNum * fNowDist) / fDistance) * fNowMaxHeight;
 			vNextPos.y += fNowHeight;
 			base.transform.localPosition = vNextPos;
-			GameObject pSmoke = null;
-			// Takes a smoke object from the manager if one is available, otherwise instantiates
-			// the smoke prefab.
-			this.m_pScreenManager.GetSmokeObject(out pSmoke);
-			if (pSmoke == null)
-			{
-				pSmoke = Object.Instantiate(this.m_pScreenManager.GetPrefeb_Smoke()) as GameObject;
-			}
-			pSmoke.transform.parent = base.transform.parent;
-			pSmoke.transform.localPosition = base.transform.localPosition;
+			// Smoke follows the path covered in this step, so its density does not depend on the
+			// frame rate.
+			fToNextSmoke = this.LaySmokeTrail(vBeforePos, base.transform.localPosition, fToNextSmoke);
 			// Heading from the previous to the current position. Rotation is left unchanged when
 			// GetRad returns NaN.
 			fNowAngle = RUtil.GetRad(vBeforePos, base.transform.localPosition);
@@ -160,7 +164,7 @@
 			}
 			// On the step where half the distance is first reached, the coroutine does not yield
 			// and time does not advance. It sets the waiting time and decrements the count once,
-			// then recomputes the same position.
+			// then recomputes the same position, where spaced smoke is not placed again.
 			if (fNowDist / fDistance < 0.5f || bHalf)
 			{
 				yield return new WaitForEndOfFrame();
@@ -192,6 +196,46 @@
 		fDt /= fDuration;
 		fDt -= 1f;
 		return -fChangeInValue * (fDt * fDt * fDt * fDt - 1f);
+	}
+
+	/// <summary>
+	/// Places smoke every m_fSmokeSpacing units on the straight line from vFrom to vTo. fToNext is
+	/// the length still to cover before the next smoke object is due. Returns that length for the
+	/// following step, so the spacing carries over from step to step.
+	/// </summary>
+	private float LaySmokeTrail(Vector3 vFrom, Vector3 vTo, float fToNext)
+	{
+		// Without a spacing, one smoke object is placed at the end of every step.
+		if (this.m_fSmokeSpacing <= 0f)
+		{
+			this.CreateSmoke(vTo);
+			return 0f;
+		}
+		float fLength = Vector3.Distance(vFrom, vTo);
+		// A step shorter than fToNext places nothing, a long one can place several.
+		while (fToNext <= fLength)
+		{
+			this.CreateSmoke(Vector3.MoveTowards(vFrom, vTo, fToNext));
+			fToNext += this.m_fSmokeSpacing;
+		}
+		return fToNext - fLength;
+	}
+
+	/// <summary>
+	/// Places one smoke object beside the missile in the hierarchy, at the given local position.
+	/// </summary>
+	private void CreateSmoke(Vector3 vLocalPos)
+	{
+		GameObject pSmoke = null;
+		// Takes a smoke object from the manager if one is available, otherwise instantiates the
+		// smoke prefab.
+		this.m_pScreenManager.GetSmokeObject(out pSmoke);
+		if (pSmoke == null)
+		{
+			pSmoke = Object.Instantiate(this.m_pScreenManager.GetPrefeb_Smoke()) as GameObject;
+		}
+		pSmoke.transform.parent = base.transform.parent;
+		pSmoke.transform.localPosition = vLocalPos;
 	}
 
 	public override void DestroyBullet()
